The event IDs cover an Instandsetzung count lookup only as a request and a response. If the lookup breaks down, or a response arrives without a usable count, no ID says so, and a log entry has to borrow an unrelated one. Please give both outcomes their own event IDs, so they can be told apart in the log. Every existing ID must keep its present number.

The enum has InstandsetzungCountRequest and InstandsetzungCountResponse side by side, directly before TeileClearingRelevantRequest. For the Teileclearing check there is a matching failure ID, IsTeileclearingRelevantFailed, close to the end of the enum. The closing members, IsTeileclearingRelevantFailed and VFC_FehlerorteFailed, give the Instandsetzung count no such counterpart. Code that runs into a broken lookup must therefore reuse an ID that means something else, or log only the request and leave the reader to infer the failure from a missing response.

I want two IDs, because two different things can go wrong. InstandsetzungCountFailed stands for a lookup that does not complete, so no answer exists. InstandsetzungCountResponseInvalid stands for an answer that arrives but holds no usable count. In the second case InstandsetzungCountResponse can be logged quite correctly, so a single failure ID would blur whether the other side was reached at all. For anyone reading the log, that is the first question to settle.

Position matters more than the names. The natural spot is right beside the request and response, but the comment on BACALLSERVICEREQUEST warns that inserting a member after PukReadFailed shifts every later value by one. Two members there would push VFC_FehlerorteFailed from 434 to 436, and logs already written would then be read with the wrong names. So both go after VFC_FehlerorteFailed, where the existing comment says appended members take 435 onward and move nothing. I leave them implicitly numbered like their neighbours; explicit values would add a fresh restart point for no gain. Because the pair and its failure IDs end up apart, a short comment on InstandsetzungCountResponse tells the reader where to look and why.

Concretely, Enum.GetName(typeof(EventId), 435) returns null today, and (EventId)435 prints as the bare number. Afterwards the same call gives InstandsetzungCountFailed, and 436 gives InstandsetzungCountResponseInvalid. The value 434 gives VFC_FehlerorteFailed both before and after. Two comments would become false and need to follow: the one naming VFC_FehlerorteFailed as the end of the run, and the one promising 435 to the next appended member, which has to say 437 and sit on the new last member. The REST service code that passes EventId.BACALLSERVICEFORBIDDENEXCEPTION to AirLogger.Error still compiles and logs the same ID, since nothing is placed ahead of any existing member.

A test should pin VFC_FehlerorteFailed at 434 and the two new IDs at 435 and 436, so that a later insertion in the middle shows up at once. Code that enumerates EventId will see two more entries, which is the only effect on existing consumers I expect. Nothing logs the new IDs merely because they exist: the place that performs the count lookup still has to pass them, and that is separate work. Whether some log viewer keeps its own table of IDs also still has to be checked; if one does, it probably needs the two new names.

@@ -485,8 +485,9 @@
     UnexpectedErrorPrintingServiceCaseReport,
 
     /// <summary>
-    /// This member is 408, and each following member adds one, ending with VFC_FehlerorteFailed at
-    /// 434. Inserting or removing any member after PukReadFailed shifts every later value by one.
+    /// This member is 408, and each following member adds one up to the end of the enum, which puts
+    /// VFC_FehlerorteFailed at 434 and the last member, InstandsetzungCountResponseInvalid, at 436.
+    /// Inserting or removing any member after PukReadFailed shifts every later value by one.
     /// </summary>
     BACALLSERVICEREQUEST,
 
@@ -526,6 +527,11 @@
 
     InstandsetzungCountRequest,
 
+    /// <summary>
+    /// The members for a lookup that goes wrong, InstandsetzungCountFailed and
+    /// InstandsetzungCountResponseInvalid, stand at the end of the enum, because placing them here
+    /// would shift every later value.
+    /// </summary>
     InstandsetzungCountResponse,
 
     TeileClearingRelevantRequest,
@@ -540,9 +546,18 @@
 
     IsTeileclearingRelevantFailed,
 
-    /// <summary>
-    /// Members appended after this one take 435 onward and move no existing value.
-    /// </summary>
-    VFC_FehlerorteFailed
+    VFC_FehlerorteFailed,
+
+    /// <summary>
+    /// The lookup started with InstandsetzungCountRequest did not complete, so there is no response.
+    /// This member is 435.
+    /// </summary>
+    InstandsetzungCountFailed,
+
+    /// <summary>
+    /// A response to InstandsetzungCountRequest arrived but holds no usable count. This member is
+    /// 436; members appended after it take 437 onward and move no existing value.
+    /// </summary>
+    InstandsetzungCountResponseInvalid
   }
 }
